The explicit conference participant entry box takes only one number at a time, so entering or pasting a prepared list means repeating the add step for each participant. Let users enter several numbers separated by semicolons, ignoring surrounding spaces and blank entries, and get one participant per number.

AddContact treats the whole content of txtNumber as a single number. It returns early on an empty string, and otherwise wraps the raw text in one ConferenceParticipantInfo, refreshes the grid and empties the box. If someone pastes "5551234; 5555678", the list gains a single participant whose number is that entire string, which is probably not something that can be dialled. The only way to enter a group today is to add its members one after another.

I want to do the splitting inside AddContact, because that is where text becomes participants, so however the add is triggered, the behaviour is the same. I choose the semicolon as the only separator. A comma would be tempting, but it can stand for a pause in a dial string, and spaces are commonly used to group digits inside one number, so splitting on either could break an entry that works now. The separator goes into a named constant so the choice is easy to find.

Each piece is trimmed, and pieces that are blank after trimming are skipped. With the new lines, "5551234; 5555678" gives two participants, "5551234" and "5555678", in the typed order. A plain "5551234" still gives exactly one. Two small differences follow for single entries: " 5551234 " is now stored without its outer spaces, and a box holding only spaces no longer produces a blank participant, which the present empty check lets through despite its comment. Input such as ";" adds nothing and the box is still emptied. Repeated numbers are kept as typed, since the present code does not reject them either.

The grid needs only one refresh after all the numbers are in, so that call stays outside the loop and its comment should speak of rows in the plural. A test should pin down the two-number case with its order, a trailing semicolon, inner spaces being preserved as in "555 1234", and whitespace-only input adding no participant.

@@ -25,6 +25,10 @@
 {
     public partial class ConferenceParticipantExplicitView : UserControl, IDataChanged
     {
+        // Separates the numbers when several are entered at once. Commas and spaces are not used,
+        // because they can be part of a single number.
+        private const char NumberSeparator = ';';
+
         private object _lockObject = new object();
 
         public ConferenceParticipantExplicitView()
@@ -36,10 +40,17 @@
 
         private void AddContact()
         {
-            // Empty input is ignored, so blank numbers never enter the list.
             if (string.IsNullOrEmpty(txtNumber.Text)) return;
-            ConferenceParticipantVM.Instance.ExplicitConferenceParticipants.Add(new ConferenceParticipantInfo(txtNumber.Text, true));
-            // The grid is refreshed explicitly after each list change so it redraws the new row.
+
+            // Blank entries are skipped, so blank numbers never enter the list. For example,
+            // "5551234; 5555678;" adds two participants.
+            var numbers = txtNumber.Text.Split(NumberSeparator).Select(x => x.Trim()).Where(x => x.Length > 0);
+            foreach (var number in numbers)
+            {
+                ConferenceParticipantVM.Instance.ExplicitConferenceParticipants.Add(new ConferenceParticipantInfo(number, true));
+            }
+
+            // The grid is refreshed explicitly after the list changes so it redraws the new rows.
             grdConferenceExplicitParticipants.Items.Refresh();
             txtNumber.Text = String.Empty;
         }
